The list of selectable sensor formats leaves out the 720p variants when the primary sensor is in high-speed capture and the sensor is at its maximum resolution. That restriction never takes effect when the format string begins with "Auto", so those sensors still offer 720p and 720pi in that mode.

Please extend the restriction to them, so that a sensor offering automatic format presents the same choices as one that does not. "Auto" itself must stay out of the list as it does now, and results outside high-speed capture at maximum resolution must not change.

The getter for SensorFormatPossibleValues splits SensorFormat on semicolons and walks the entries until one of two branches fires. The first branch fires on an entry equal to "Auto" and rebuilds the list without any "Auto" entries. The second fires when the mode name is "High Speed Capture" and Base.StandardResolution_Neutral equals Base.StandardResolution_Max, and rebuilds the list without 720p, 720pi and "Auto". Both end in a break, so only one of them ever filters the list.

The gap comes from the order of those branches. The "Auto" test is asked first, and the high-speed test does not depend on the index. If the first entry is "Auto", the first branch wins on the first pass and the high-speed rule is never consulted. If the first entry is anything else, the high-speed rule wins on that same pass. Whether 720p is withheld therefore depends on where "Auto" sits in the string, which has nothing to do with what the sensor can do in that mode.

Take "Auto;1080p;720p" in high-speed capture at maximum resolution. Under the present lines index 0 matches "Auto", the inner loop keeps everything else, and the result is "1080p;720p". With the new condition the same input gives "1080p". The string "1080p;720p;Auto" already gives "1080p" in that mode and still does, so the two orderings finally agree.

Outside that mode nothing should move. "Auto;1080p;720p" gives "1080p;720p" today and keeps doing so, because the 720p part of the filter only counts when the high-speed condition holds. A string such as "1080p;720p" with no "Auto" in it does not enter the filter at all and is rejoined as it was split.

The smallest fix would be to swap the two branches so that the high-speed test comes first. That works, since the high-speed branch also drops "Auto", but it keeps two nearly identical copies of the rebuild code, and their ordering would again carry a meaning that is easy to lose. I prefer one filter that is entered either because high-speed capture rules out 720p or because an "Auto" entry is found. The inner test then decides per entry: never "Auto", and not 720p or 720pi when the restriction is on. With that in place the second branch has no work left and can go.

The condition itself moves into a small private property, HighSpeedCaptureExcludes720p, placed just above the getter. It keeps exactly the same two comparisons, including the case-insensitive match on the mode name and the short-circuit that skips the resolution check when the mode does not match. I read it once into a local before the loop, because the answer does not depend on the entry and one call should not see two different answers while it builds its list.

One consequence is that a string beginning with "Auto" now reads the mode from MediaApp.Instance, which the present code avoids for that input because it never reaches the second test. Strings that begin with anything else already depend on it on their first pass, so this is no new kind of dependency for the getter. I add no null handling around it, since the existing branch has none either.

The edge case worth thinking about is a string whose only concrete formats are 720p variants. "Auto;720p" in the restricted mode gives "720p" today and will give an empty string. That looks harsh, but "720p" alone already gives an empty string in the same mode, so the sensor with "Auto" simply falls in line. Inventing a fallback would either make the two kinds of sensor differ again or change what the other kind returns now. Whether the consumers of this list cope well with an empty value still has to be checked, though they can probably meet one already.

The entry comparisons stay case-sensitive and exact. "720p" and "720pi" are the only names that count as 720p variants, and an entry spelled "auto" is still not treated as "Auto". Order among the surviving entries is also kept, since the filter walks the array from the front and appends. The comments beside the loop describe the first-match behaviour and need rewriting, because after this the position of "Auto" no longer matters in the restricted mode.

A test should pin "Auto;1080p;720p;720pi" giving "1080p" in high-speed capture at maximum resolution, and the same entries with "Auto" last giving the same answer. It should also pin the unrestricted cases: the mode not matching, and the mode matching while the neutral resolution is below the maximum. Both must give "1080p;720p;720pi". A mode name in different letter case should still switch the restriction on, and a plain "1080p;720p" outside the mode should come back untouched.

@@ -63,27 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the primary sensor mode is high-speed capture and the neutral standard
+        /// resolution of Base is its maximum. The 720p variants are not selectable then.
+        /// </summary>
+        private bool HighSpeedCaptureExcludes720p
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The mode name is compared case-insensitively.
+                return String.Compare(MediaApp.Instance.PlatformNeutralPrimarySensorMode, "High Speed Capture", true) == 0 && Base.StandardResolution_Neutral == Base.StandardResolution_Max;
+            }
+        }
+
         public override string SensorFormatPossibleValues
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: "Auto;1080p;720p" has "Auto" first and yields "1080p;720p". In
-                // high-speed mode at maximum resolution, "1080p;720p;Auto" yields "1080p". Outside
-                // that mode the loop reaches "Auto" at index 2 and yields "1080p;720p".
+                // Example: "Auto;1080p;720p" and "1080p;720p;Auto" both yield "1080p;720p". In
+                // high-speed mode at maximum resolution both yield "1080p", wherever "Auto" is
+                // placed.
                 string[] formats = SensorFormat.Split(";".ToCharArray());
-
-                // The high-speed test does not depend on the index, so when it holds and the first
-                // entry is not "Auto" it fires on the first pass. Either branch ends the loop with
-                // break.
+                bool exclude720p = HighSpeedCaptureExcludes720p;
+
+                // The list is filtered once: on the first pass when the 720p variants are excluded,
+                // otherwise when the first "Auto" entry is reached. Without either it is left as
+                // it is.
                 for (int formatCnt = 0; formatCnt < formats.Length; formatCnt++)
                 {
-                    if (String.Compare(formats[formatCnt], "Auto") == 0)
+                    if (exclude720p || String.Compare(formats[formatCnt], "Auto") == 0)
                     {
                         ArrayList listOfFormats = new ArrayList();
                         for (int subFormatCnt = 0; subFormatCnt < formats.Length; subFormatCnt++)
                         {
-                            if (String.Compare(formats[subFormatCnt], "Auto") != 0)
+                            // Drops Auto entries always, and 720p and 720pi entries when they are
+                            // excluded, using case-sensitive comparison.
+                            if (String.Compare(formats[subFormatCnt], "Auto") != 0
+                                && !(exclude720p && (String.Compare(formats[subFormatCnt], "720p") == 0 || String.Compare(formats[subFormatCnt], "720pi") == 0)))
                             {
                                 listOfFormats.Add(formats[subFormatCnt]);
                             }
@@ -92,25 +110,6 @@
                         string[] formatsWithoutAuto = new string[listOfFormats.Count];
                         listOfFormats.CopyTo(formatsWithoutAuto);
                         formats = formatsWithoutAuto;
-
-                        break;
-                    }
-                    else if (String.Compare(MediaApp.Instance.PlatformNeutralPrimarySensorMode, "High Speed Capture", true) == 0 && Base.StandardResolution_Neutral == Base.StandardResolution_Max)
-                    {
-                        ArrayList listOfFormats = new ArrayList();
-                        for (int subFormatCnt = 0; subFormatCnt < formats.Length; subFormatCnt++)
-                        {
-                            // Drops 720p, 720pi and Auto entries using case-sensitive comparison.
-                            // The mode name above is compared case-insensitively.
-                            if (String.Compare(formats[subFormatCnt], "720p") != 0 && String.Compare(formats[subFormatCnt], "720pi") != 0 && String.Compare(formats[subFormatCnt], "Auto") != 0)
-                            {
-                                listOfFormats.Add(formats[subFormatCnt]);
-                            }
-                        }
-
-                        string[] formatsCleaned = new string[listOfFormats.Count];
-                        listOfFormats.CopyTo(formatsCleaned);
-                        formats = formatsCleaned;
 
                         break;
                     }
